The player tests stop short in several places where the player can plainly go wrong. Nothing checks that each clip end moves on one tile and wraps to the first. Nothing checks that a paused clip stays put and never ends, or that a seek into the end acts like a clip played through. Subtitles are not checked against seeks or a missing srt. Nothing checks that the microphone stops when the player is left. The remote's tile wrap is only checked to the left. These cases should be covered so that regressions show up.

The file drives the player scene through host scripts and checks the screen dump, the VideoPlayer and scene changes. The main playback test starts on tile 1 of two tiles and lets the 3-second clip end with repeat off. That shows the end wrapping to the first file. It never shows an end moving one step forward from a tile that is not the last, and it never shows a walk through more than two files. A player that always jumped back to index 0 at the end of a clip would pass it.

The same test pauses the clip and only checks `isPaused` and the sprite text. A player that flipped the flag but kept the time or slider running would pass. I want to read the time and the slider, wait a second while paused, and require both to stay within a small margin. `Assert.InRange` is already the file's way of comparing times, so I use it rather than a precision overload.

Clip ends are only reached by playing through. The slider is dragged once, to 0.5, and that drag lands synchronously: the test reads the time right after it and expects 1.5 to 1.6. That lets me write a new test on a 60-second video. It turns repeat on and drags to 0.99, which is 59.4 seconds. It first asserts that the time really sits between 59.3 and 60, and only then waits for the time to fall below 1 on the same url. Without that first assertion the wait would pass at once, because the video had only just started. With repeat off and no next list, the same drag must return to MainScene, just as a played-through end does.

For the walk I build three 2-second videos as tiles in Main and click tile 0. Waiting on the url of each next file, with `isPrepared`, gives the order second, third, first. Each new file must start near zero rather than carry over where the last one stopped. The comment on the first test says the end of a tile's clip wraps to the first in the list, so starting at tile 0 gives exactly this order. Once the walk is back on the first file I pause it and wait 3 seconds. That is longer than the clip, so an end that fired while paused would change the url. Pressing play again must then resume the walk onto the second file.

The hover test runs a fixed script of holds and swipes. Its last two steps lock the player and hold for 1.2, expecting no hover. It never tries a swipe while locked, although a 0.6 swipe toggles hover when unlocked. I extend the script with a 0.6 and a 0.4 swipe after the locked hold, both expected false. The comment says that neither a hold nor a swipe changes anything while locked.

Subtitles are only checked while the video plays forward from the start. The open question is whether the subtitle text tracks the video time or a running counter. The sub test hints at this: off and on again must keep following the video. A seek is the sharper probe, so a new test writes a.srt with a cue at 29–35 s ("Middle") and one at 55–59 s ("Late"). It turns subtitles on, which at the start must leave the text empty. A drag to 0.5 is 30 s and must show Middle. A drag to 0.95 is 57 s and must show Late. A drag to 0 must clear the text, and 0.5 again must bring Middle back. I keep the seek points away from cue edges so rounding cannot decide the result.

The other subtitle gap is a video with no srt of its own name. The sub test comment says turning them on loads the file with the video's name. The case where that file does not exist is open: it could crash, it could pause playback, or it could pick some other srt in the folder. The test puts only b.srt beside a.mp4 and turns subtitles on. After a 2-second wait the text must be empty and the video must still be playing. Then the chooser must still let b.srt be picked by hand through the same Tap path, after which "Bye" shows.

The microphone test checks the headset source while the player stays open. Leaving the player with the mic still on is a real risk: an AudioSource left playing would keep routing the headset to the speaker in MainScene. A new test plugs a headset, turns the mic on (red button), and leaves with Escape. It requires no headset source to be playing once MainScene is back. It then reopens a video and requires the button to be white again, with nothing playing from the headset.

Both mic tests look up the headset source by its clip name, so I pull that lookup into a small helper that returns every matching source. The existing test keeps its exact meaning by calling `Single()` on the helper's result. That is the same as the `Single` with a predicate it has today: it still fails unless exactly one such source exists. The new test uses `Assert.DoesNotContain` with a predicate over the same helper. The Dispose comment says "the mic test" changes the plugged list. With two mic tests that becomes plural. Clearing still happens per test, so the new test starts with an empty plugged list and plugs its own headset with "mic on".

In the remote test, vidleft from tile 0 wraps to tile 2, but vidright from tile 2 is never tried. I add vidright from there back to 0, where the row must be unscrolled, and vidleft again to 2. There the row must be scrolled, as it is for tile 1. The test still enters on c, so everything after it is untouched.

All new tests use only what the file already calls. Those are the host commands click, wait, drag, key, hold, swipe, mic and screen, plus `App.Get`, `Play`, `Playing`, `Back`, `Tap` and the System.Linq and Xunit calls already imported. No import changes. Each test makes its own folder through the instance field, so the extra srt and mp4 files are cleaned up by Dispose like the others.

The header comment lists what the tests cover, so it gains the walk through the tiles, subtitles following a seek or missing, and the mic stopping on leave. No existing assertion is dropped or widened. The pause check and the remote wrap only add checks between steps that already exist, and the hover script keeps its first eight expectations unchanged.

@@ -4,8 +4,10 @@
  * starts MainScene with the videos in a Clips category and waits for loading to end. Play fills
  * videotemp the way a tile does, loads scene 1 and waits until the player is prepared. The tests
  * then run host scripts and check the "screen" dump, the VideoPlayer and scene changes. They cover
- * play controls, repeat and next, wrapping of next and prev, hover on hold or swipe, subtitles and
- * their chooser, the microphone, and remote buttons ending with a UDP quit.
+ * play controls, repeat and next, the walk through every tile as clips end or are sought to their
+ * end, wrapping of next and prev, hover on hold or swipe, subtitles and their chooser, subtitles
+ * that follow a seek or are missing, the microphone and its stop on leaving, and remote buttons
+ * ending with a UDP quit.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
 
     public void Dispose()
     {
-        // The mic test changes the plugged list, so it is cleared for the next test.
+        // The mic tests change the plugged list, so it is cleared for the next test.
         Microphone.plugged.Clear();
         Directory.Delete(dir, true);
     }
@@ -97,6 +99,12 @@
         // The play button's sprite reads "play" while paused and "pause" while playing.
         Assert.Contains("  play [play ", host.Run("click gui/play", "screen"));
         Assert.True(player.videoPlayer.isPaused);
+        // While paused, a second of waiting leaves both the time and the slider where they were.
+        var paused = player.videoPlayer.time;
+        var slid = App.Get<Slider>("gui/myslider").value;
+        host.Run("wait 1");
+        Assert.InRange(player.videoPlayer.time, paused - 0.01, paused + 0.01);
+        Assert.InRange(App.Get<Slider>("gui/myslider").value, slid - 0.01f, slid + 0.01f);
         Assert.Contains("  play [pause ", host.Run("click gui/play", "screen"));
         // Half of the 3-second clip is 1.5 seconds.
         host.Run("drag gui/myslider 0.5");
@@ -119,6 +127,50 @@
     }
 
     [Fact]
+    public void ClipEndsWalkThroughEveryTileAndWrapToTheFirst()
+    {
+        string first = Video("first", 2), second = Video("second", 2), third = Video("third", 2);
+        Main(new[] { first, second, third });
+        // Tile 0 starts the walk, so each end moves one tile on and the last end wraps to tile 0.
+        host.Run("click PanelVideo/0");
+        var player = Playing();
+        Assert.Equal("file://" + first, player.videoPlayer.url);
+        foreach (var next in new[] { second, third, first })
+        {
+            host.Until(() => player.videoPlayer.url == "file://" + next && player.videoPlayer.isPrepared);
+            // Each file starts from its beginning, not where the one before it ended.
+            Assert.InRange(player.videoPlayer.time, 0, 1);
+        }
+        // A paused clip never reaches its end, so three seconds on a 2-second clip keep the file.
+        host.Run("click gui/play", "wait 3");
+        Assert.True(player.videoPlayer.isPaused);
+        Assert.Equal("file://" + first, player.videoPlayer.url);
+        // Playing again lets it end and go on to the second tile.
+        host.Run("click gui/play");
+        host.Until(() => player.videoPlayer.url == "file://" + second);
+        host.Run("key Escape");
+        Back();
+    }
+
+    [Fact]
+    public void SeekingToTheEndRepeatsOrLeavesLikeAnEndPlayedThrough()
+    {
+        string a = Video("a", 60);
+        Main(new string[0]);
+        var player = Play(a);
+        // With repeat on, a drag to 0.99 of the minute (59.4 s) runs into the end and starts the
+        // same file again from the beginning.
+        Assert.Contains("  repeat [ 255,0,0,255]", host.Run("click gui/repeat", "screen"));
+        host.Run("drag gui/myslider 0.99");
+        Assert.InRange(player.videoPlayer.time, 59.3, 60);
+        host.Until(() => player.videoPlayer.time < 1);
+        Assert.Equal("file://" + a, player.videoPlayer.url);
+        // With repeat off and no next list, the same drag returns to MainScene.
+        host.Run("click gui/repeat", "drag gui/myslider 0.99");
+        Back();
+    }
+
+    [Fact]
     public void NextAndPrevStepThroughTheListWrappingAndLeaveWhenItIsEmpty()
     {
         string a = Video("a", 60), b = Video("b", 60), c = Video("c", 60);
@@ -152,11 +204,12 @@
         Main(new string[0]);
         Play(Video("a", 60));
         // Each step reports whether hover is in the dump.
-        var shown = new[] { "hold 0.5", "hold 1.2", "hold 1.2", "swipe 0.6", "swipe 0.4", "hold 0.8", "click gui/lock", "hold 1.2" }
+        var shown = new[] { "hold 0.5", "hold 1.2", "hold 1.2", "swipe 0.6", "swipe 0.4", "hold 0.8", "click gui/lock", "hold 1.2", "swipe 0.6", "swipe 0.4" }
             .Select(command => host.Run(command, "screen").Contains("\nhover\n"));
         // Holds of 1.2 toggle hover and holds of 0.5 or 0.8 do not. A 0.6 swipe toggles it and a
-        // 0.4 swipe does not. Locking hides hover, and a hold then changes nothing.
-        Assert.Equal(new[] { false, true, false, true, true, true, false, false }, shown);
+        // 0.4 swipe does not. Locking hides hover, and neither a hold nor a swipe then changes
+        // anything.
+        Assert.Equal(new[] { false, true, false, true, true, true, false, false, false, false }, shown);
     }
 
     string Tap(string text)
@@ -222,6 +275,59 @@
     }
 
     [Fact]
+    public void SubFollowsTheSliderBothWays()
+    {
+        string a = Video("a", 60);
+        // One cue sits in the middle of the minute and one near its end, away from the seek points.
+        File.WriteAllText(Path.Combine(dir, "a.srt"), "1\n00:00:29,000 --> 00:00:35,000\nMiddle\n\n2\n00:00:55,000 --> 00:00:59,000\nLate\n");
+        Main(new string[0]);
+        var player = Play(a);
+        var text = App.Get<Text>("subtext");
+        host.Run("click gui/sub");
+        Assert.Equal("", text.text);
+        // Half of the minute is 30 seconds, inside the first cue.
+        host.Run("drag gui/myslider 0.5");
+        host.Until(() => text.text == "Middle");
+        // 0.95 of the minute is 57 seconds, so a seek forward past the first cue shows the second.
+        host.Run("drag gui/myslider 0.95");
+        host.Until(() => text.text == "Late");
+        // A seek back to the start must clear the text rather than keep the later cue.
+        host.Run("drag gui/myslider 0");
+        host.Until(() => text.text == "");
+        Assert.InRange(player.videoPlayer.time, 0, 2);
+        // Seeking into the middle cue again shows it again.
+        host.Run("drag gui/myslider 0.5");
+        host.Until(() => text.text == "Middle");
+    }
+
+    [Fact]
+    public void SubWithoutAnSrtBesideTheVideoShowsNothingAndKeepsPlaying()
+    {
+        // Only b.srt sits in the folder, so there is no srt with the video's name.
+        File.WriteAllText(Path.Combine(dir, "b.srt"), "1\n00:00:00,000 --> 00:01:00,000\nBye\n");
+        Main(new string[0]);
+        var player = Play(Video("a", 60));
+        var text = App.Get<Text>("subtext");
+        host.Run("click gui/sub", "wait 2");
+        // Another srt in the folder must not stand in for the missing one, and the video goes on.
+        Assert.Equal("", text.text);
+        Assert.False(player.videoPlayer.isPaused);
+        Assert.True(player.videoPlayer.time > 1);
+        // The chooser still picks b.srt by hand, and its cue shows at once.
+        host.Run("click gui/subfile");
+        Tap("/mnt/sdcard");
+        Tap(Path.GetFileName(dir));
+        Assert.DoesNotContain("\nsubtitle\n", Tap("b.srt"));
+        host.Until(() => text.text == "Bye");
+    }
+
+    /// <summary>The audio sources that play the headset microphone in the open scenes.</summary>
+    AudioSource[] Headsets()
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.clip?.name == "Headset microphone").ToArray();
+    }
+
+    [Fact]
     public void MicWarnsWithoutHeadsetAndPlaysThroughTheMicGroupWithOne()
     {
         Main(new string[0]);
@@ -236,11 +342,31 @@
         Assert.Contains("  mic [ 255,0,0,255]", host.Run("click gui/mic", "screen"));
         // The headset's audio source plays through the mixer group named mic and stops when the
         // button is turned off.
-        var mic = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Single(s => s.clip?.name == "Headset microphone");
+        var mic = Headsets().Single();
         Assert.True(mic.isPlaying);
         Assert.Equal("mic", mic.outputAudioMixerGroup.name);
         Assert.Contains("  mic [ 255,255,255,255]", host.Run("click gui/mic", "screen"));
         Assert.False(mic.isPlaying);
+    }
+
+    [Fact]
+    public void MicStopsWhenThePlayerIsLeftAndIsOffOnTheNextVideo()
+    {
+        Main(new string[0]);
+        host.Run("mic on");
+        string a = Video("a", 60);
+        Play(a);
+        Assert.Contains("  mic [ 255,0,0,255]", host.Run("click gui/mic", "screen"));
+        Assert.Contains(Headsets(), s => s.isPlaying);
+        // Escape leaves the player with the mic still on, and no headset source may keep playing
+        // in MainScene.
+        host.Run("key Escape");
+        Back();
+        Assert.DoesNotContain(Headsets(), s => s.isPlaying);
+        // Opening a video again starts with the mic button white and nothing from the headset.
+        Play(a);
+        Assert.Contains("  mic [ 255,255,255,255]", host.Run("screen"));
+        Assert.DoesNotContain(Headsets(), s => s.isPlaying);
     }
 
     [Fact]
@@ -269,8 +395,12 @@
         Assert.True(row.offsetMin.x < 0);
         Send("vidleft", () => remote.indextvideo == 0);
         Assert.Equal(0, row.offsetMin.x);
-        // vidleft from tile 0 wraps to the last tile, c.
+        // vidleft from tile 0 wraps to the last tile, c, and vidright from there wraps back to 0.
         Send("vidleft", () => remote.indextvideo == 2);
+        Send("vidright", () => remote.indextvideo == 0);
+        Assert.Equal(0, row.offsetMin.x);
+        Send("vidleft", () => remote.indextvideo == 2);
+        Assert.True(row.offsetMin.x < 0);
         Send("enter", () => GameObject.Find("gui") != null);
         var player = Playing();
         Assert.Equal("file://" + c, player.videoPlayer.url);
